A mode 2 cube that ends up outside the 60 by 36 play area can get stuck there. Today every frame spent outside bumps the cube to the next diagonal. A cube spawned well outside, or pushed out by a rewind, cycles through all four diagonals and circles in place forever. A cube crossing some edges also takes an extra step outward before it turns back. Whichever edge it crosses, and however far out it is, the cube should head back toward the area from its first frame outside and keep heading in.

In its type 2 branch, Update checks whether enemypos lies outside X -30 to 30 or Y -18 to 18. If it does, it advances movtype by one, wrapping 3 back to 0, and then moves by speed on both axes along the chosen diagonal. With +Y as up, diagonal 0 is up-left, 1 up-right, 2 down-right and 3 down-left. The rule ignores which edge was crossed, and it runs again on every frame the cube is still outside.

Two problems follow from that. The first is the stuck cube. If the cube is more than a few steps outside, movtype advances every frame. Four consecutive frames then step by (-,+), (+,+), (+,-) and (-,-), which sum to zero, so the cube never gets back in. The spawn position goes straight into enemypos with only Z dropped, and TimeMachine replays offsets into enemypos too. So a spawn point beyond the area, or a rewind that leaves the cube outside, is probably enough to trap it.

Take a cube at (100, 0) on diagonal 1 with speed 0.15. Frame one turns it to 2 and moves it to (100.15, -0.15). Frame two turns it to 3, giving (100.0, -0.30). Frame three turns it to 0, giving (99.85, -0.15). Frame four turns it to 1, and it is back at (100, 0). That repeats for as long as the game runs. Meanwhile the spin keeps going and a step is logged to the TimeMachine every frame.

The second problem is the wrong turn at some edges. A cube on diagonal 0 that passes Y 18 turns to 1, which still heads up. A cube on 1 that passes X 30 turns to 2, which still heads right. A cube on 3 that passes X -30 turns to 0, which still heads left. Take a cube on diagonal 0 at Y 18.05. It switches to 1 and rises to 18.20. Next frame it is still outside and switches to 2, dropping to 18.05. A frame later it switches to 3 and only then comes back in. On the way its X heading flips twice, so it wobbles at the edge instead of bouncing cleanly.

The root cause is that the rule steps movtype instead of setting it. Stepping only works when a single step happens to point inward and one frame is enough to get back inside. What I want is a reflection. For each axis that is past an edge, the heading on that axis should point inward. Each axis still inside the bounds keeps its current heading. Applying that rule twice in a row gives the same answer, so a cube that needs several frames to get back keeps moving inward rather than cycling.

I keep the diagonal numbering as it is, because the movement code below it is already written against the four values. I decompose the current diagonal into a horizontal flag and a vertical flag: 1 and 2 head right, 0 and 1 head up. X below -30 forces right and X above 30 forces left, Y below -18 forces up and Y above 18 forces down. The flags are then turned back into 0 to 3. This goes into a small private static helper that takes the current diagonal and the position and returns the new one. Keeping it out of Update keeps that branch readable, and it can be reasoned about alone. Since it is static, it reads only what it is given and cannot touch the enemy's state.

One option the code itself suggests is to keep the cyclic step and only run it on the frame the cube first leaves the area, remembering that it already turned. That would stop the circling, but the turn could still point outward. It also adds state that TimeMachine rewinds would have to keep consistent. Another option is to clamp enemypos back to the edge. That would pull world out of step with the offsets already logged to the TimeMachine, and it would make the cube jump. Reflection avoids both: the position only ever changes by the normal per-frame step, so the logged steps still match the movement.

With the new rule, the cube at (100, 0) on diagonal 1 gets right forced off while up stays on. That gives diagonal 0 and the cube moves to (99.85, 0.15). After 120 frames Y passes 18 while X is still beyond 30, so both axes are forced and it takes diagonal 3. From then on it zigzags down and in, and it enters the area instead of circling. The cube on diagonal 0 at Y 18.05 gets up forced off with left kept, so it takes 3 at once and drops to 17.90 on the same frame. The example already in the comment still holds: a cube on 1 that passes Y 18 becomes 2.

There are a few edge cases. At a corner, where both axes are out, both flags are forced, so the cube heads diagonally back in. The comparisons stay strict, as today, so a cube exactly at X 30 or Y 18 does not turn. A movtype outside 0 to 3 never arises, because the constructor draws 0 to 2 and the helper only returns 0 to 3. Still, the helper reads such a value as neither right nor down, which maps to 0, whereas the movement code would give it no step at all. The constructor's note that a cube never starts on 3 stays true. A cube spawned outside now turns inward on its first Update, and I mention that next to the random draw. The per-frame step size and the spin are untouched. The TimeMachine still receives exactly the step applied to enemypos, only the sequence of diagonals differs.

Modes 1, 3 and 4 do not use movtype and are not affected. Nothing outside the class reads movtype, and the helper is private, so callers building enemies through ModelManager see no change apart from where cubes go. The comment above the bounds check described the old wrap-around, so it needs rewriting. The movtype summary also gains a sentence about how the diagonal changes at the edges.

A test should pin down the trapped case. Build a mode 2 enemy at (100, 0, 0), with warp off, run Update a few hundred times and check that enemypos.X keeps falling and ends inside the area. It should also cover the edge turn: a cube heading up-left just above Y 18 must have a lower Y after one Update. Finally, a cube well inside the area must never change diagonal, so it moves by exactly speed on each axis per frame until it reaches an edge.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The diagonal chosen for mode 2, with +Y as up: 0 is up-left, 1 up-right, 2 down-right
-        /// and 3 down-left.
+        /// and 3 down-left. Outside the 60 by 36 area it is reflected inward on each axis that is
+        /// past an edge, so it never turns away from the area.
         /// </summary>
         private int movtype;
 
@@ -95,7 +96,7 @@
                 this.timemachine = new TimeMachine(modelmanager, 1, this);
                 this.type = mode;
                 // Next(0, 3) yields 0 to 2, so a new cube never starts on diagonal 3. It reaches 3
-                // only by bouncing.
+                // only by bouncing. A cube spawned outside the area turns inward on its first Update.
                 movtype = modelmanager.rnd.Next(0, 3);
             }
             if (mode == 3)
@@ -191,15 +192,15 @@
                     dirtimex = 0;
                     dirtimey = 0;
 
-                    // Leaving the 60 by 36 area moves the cube to the next diagonal, wrapping from
-                    // 3 back to 0. For example, a cube on diagonal 1 (up-right) that passes Y 18
-                    // turns to 2 (down-right).
+                    // Outside the 60 by 36 area the cube turns back toward it. Each axis that is
+                    // past an edge is pointed inward and the other axis keeps its heading. For
+                    // example, a cube on diagonal 1 (up-right) that passes Y 18 turns to 2
+                    // (down-right), and one on diagonal 0 (up-left) that passes Y 18 turns to 3
+                    // (down-left). Because the heading is set rather than stepped, a cube that is
+                    // still outside next frame keeps heading in instead of circling in place.
                     if (enemypos.X < -30 || enemypos.X > 30 || enemypos.Y < -18 || enemypos.Y > 18)
                     {
-                        if (movtype < 3)
-                            movtype++;
-                        else
-                            movtype = 0;
+                        movtype = InwardDiagonal(movtype, enemypos);
                     }
                     if (movtype == 1)
                     {
@@ -273,6 +274,32 @@
         }
 
         /// <summary>
+        /// Returns the diagonal a mode 2 cube at pos should take when it is outside the 60 by 36
+        /// area. X below -30 turns it right and X above 30 turns it left, Y below -18 turns it up
+        /// and Y above 18 turns it down. An axis that is inside keeps the direction of current.
+        /// A current outside 0 to 3 is read as diagonal 0.
+        /// </summary>
+        private static int InwardDiagonal(int current, Vector3 pos)
+        {
+            bool right = current == 1 || current == 2;
+            bool up = current != 2 && current != 3;
+
+            if (pos.X < -30)
+                right = true;
+            else if (pos.X > 30)
+                right = false;
+
+            if (pos.Y < -18)
+                up = true;
+            else if (pos.Y > 18)
+                up = false;
+
+            if (up)
+                return right ? 1 : 0;
+            return right ? 2 : 3;
+        }
+
+        /// <summary>
         /// Checks list entries in order and returns false as soon as it reaches itself, so only
         /// enemies earlier in the list are tested. Each mesh's bounding sphere is moved by its
         /// owner's world matrix, and the first overlap returns true.
